The navigator style shows five plain settings in the property grid: border color, border style, fill style, group size and node hover tracking. Each has a built-in default, but the grid cannot tell when a value still equals it. It never bolds changed values, "Reset" is never offered, and the form designer writes every setting into generated code even when nothing was changed. Designers should be able to reset each setting to its default, see at a glance which ones differ, and get generated code that only records real changes.

Today NavigatorStyle keeps its five simple settings in private fields that are initialised inline: m_clrBorderColor starts at Color.Navy, m_oBorderStyle at BorderStyle.Solid, m_eGroupSize at GroupSize.Normal, m_bTrackNodeHover at true and m_eFillStyle at FillStyle.VerticalFading. The public properties wrap those fields. All setters but TrackNodeHover call Invalidate so that an attached Navigator redraws. Nothing else in the class tells a designer what the defaults are. The type is exposed through an ExpandableObjectConverter, so in the property grid it unfolds into these five entries, plus Parent, which is hidden, and DefaultGroupStyle.

Because no property declares what its default is, the component model treats every value as changed. The property grid shows all of them in bold and greys out "Reset". The code serializer writes each one into InitializeComponent. I know the program has generated designer code of this kind: one form sets BorderColor to Navy, BorderStyle to Solid and GroupSize to Normal, which are exactly the defaults. Those lines are noise, and they also freeze the current defaults into every form.

The component model has two ways to supply defaults. One is a DefaultValue attribute on each property. The other is a pair of ShouldSerializeX and ResetX methods that the reflection-based property descriptor finds by name. For the enums and the bool an attribute would work, but a Color default has to be written as a type plus a string, which is clumsy and easy to get wrong. The method pair covers all five properties the same way. It also lets the reset go through the public setter, so the control repaints when a designer resets a value. I choose the method pair for all five so the class stays uniform.

The defaults now live only in the field initialisers. If I compared against literals in the new methods, each default would sit in two places that could drift apart. So I introduce named defaults in the private fields region: a static readonly Color for the border color, because Color cannot be a const, and consts for BorderStyle, GroupSize, FillStyle and the bool. The field initialisers then use these names, and the ShouldSerialize and Reset methods read from the same names. The starting values of a freshly built style do not change: Navy, Solid, Normal, true and VerticalFading stay as they are.

The methods are private. The property descriptor also finds non-public ShouldSerialize and Reset methods, and making them private keeps the public surface of the class unchanged. Other code keeps calling the properties exactly as it does now. I put each pair directly after the property it serves. That keeps each property's get, set, serialization test and reset together, and it matches how the class already groups things per property.

Each ResetX assigns through the property rather than the field. For BorderColor, BorderStyle, FillStyle and GroupSize this means Invalidate runs and an attached Navigator redraws, which is what a user who picks "Reset" in the grid expects to see. For TrackNodeHover the setter does not invalidate, and the reset does not either. That is consistent with the existing comment that hover tracking changes behaviour, not appearance.

Colour equality deserves a look. Color.Navy is a named known colour, and Color's equality compares the name state as well as the ARGB value. A designer who picks Navy from the Web palette gets Color.Navy, so ShouldSerializeBorderColor returns false and nothing is written. A colour built as FromArgb(0, 0, 128) has the same pixels but is not equal, so it counts as changed and is still serialized. That errs on the side of writing a value, never on losing one, so I accept it rather than comparing ToArgb.

Some examples. With a new style whose GroupSize is still Normal, the grid today shows it in bold, "Reset" is disabled, and the serializer emits an assignment of GroupSize.Normal. After the change, ShouldSerializeGroupSize compares m_eGroupSize with the Normal default and returns false: the entry is shown in regular weight and no line is generated. If a designer sets FillStyle to Gradient, as one of the program's forms does, ShouldSerializeFillStyle returns true because Gradient differs from VerticalFading. The line is still generated, and "Reset" is offered. Choosing it sets FillStyle back to VerticalFading through the setter, which calls Invalidate and redraws the attached navigator.

Existing generated code keeps compiling and behaving the same. It assigns through the same public properties, and the assigned values are unchanged. Only newly regenerated designer code gets shorter. Forms that reload their code still get correct values, because any omitted property already holds its default from the constructor. That holds whether the style comes from the parameterless constructor that NavigatorStyleConverter describes or from the constructor taking a Navigator. Both start from the same field initialisers.

I leave DefaultGroupStyle and Parent out of this. Parent is not browsable, and DefaultGroupStyle is a nested object whose serialization is decided by its own type. Forcing a default for it here would be a separate decision. ApplyStyle also keeps copying the five values exactly as before. I do not touch the converter either: its description of creating a default style and writing property values separately is still accurate, and with this change fewer of those values are simply written.

Whether the grid honours the new methods also depends on how Navigator exposes its Style property. It is probably serialized as content, since the generated code sets properties on a separate navigatorStyle1 instance, but that is worth checking in the designer once.

A test should pin down that each ShouldSerialize method returns false on a fresh style and true once its property is set to another value. Calling each Reset method should restore the original value, so that after ResetBorderColor the BorderColor equals Color.Navy again. Since the methods are private, such a test goes through TypeDescriptor.GetProperties: it checks the descriptors' ShouldSerializeValue and CanResetValue, and calls ResetValue, which is also exactly the path the designer uses.

@@ -81,6 +81,18 @@
 			}
 		}
 
+		// Used by the designer to decide whether BorderColor is written into generated code.
+		private bool ShouldSerializeBorderColor()
+		{
+			return m_clrBorderColor != DefaultBorderColor;
+		}
+
+		// Used by the property grid "Reset" command; goes through the setter so the control redraws.
+		private void ResetBorderColor()
+		{
+			BorderColor = DefaultBorderColor;
+		}
+
 		/// <summary>Gets or sets the border style of the Navigator control.</summary>
 		[Description("Gets or sets the border style of the Navigator control.")]
 			public BorderStyle BorderStyle
@@ -93,6 +105,18 @@
 			}
 		}
 
+		// Used by the designer to decide whether BorderStyle is written into generated code.
+		private bool ShouldSerializeBorderStyle()
+		{
+			return m_oBorderStyle != DefaultBorderStyle;
+		}
+
+		// Used by the property grid "Reset" command; goes through the setter so the control redraws.
+		private void ResetBorderStyle()
+		{
+			BorderStyle = DefaultBorderStyle;
+		}
+
 		/// <summary>Gets or sets the border style of the Navigator control.</summary>
 		[Description("Gets or sets the border style of the Navigator control.")]
 			public FillStyle FillStyle
@@ -105,6 +129,18 @@
 			}
 		}
 
+		// Used by the designer to decide whether FillStyle is written into generated code.
+		private bool ShouldSerializeFillStyle()
+		{
+			return m_eFillStyle != DefaultFillStyle;
+		}
+
+		// Used by the property grid "Reset" command; goes through the setter so the control redraws.
+		private void ResetFillStyle()
+		{
+			FillStyle = DefaultFillStyle;
+		}
+
 		/// <summary>Size of Group objects.</summary>
 		[Description("Size of Group objects.")]
 			public GroupSize GroupSize
@@ -115,6 +151,18 @@
 				m_eGroupSize = value;
 				Invalidate();
 			}
+		}
+
+		// Used by the designer to decide whether GroupSize is written into generated code.
+		private bool ShouldSerializeGroupSize()
+		{
+			return m_eGroupSize != DefaultGroupSize;
+		}
+
+		// Used by the property grid "Reset" command; goes through the setter so the control redraws.
+		private void ResetGroupSize()
+		{
+			GroupSize = DefaultGroupSize;
 		}
 
 		/// <summary>Specifies the behaviour of the mouse move.</summary>
@@ -127,6 +175,18 @@
 			set { m_bTrackNodeHover = value; }
 		}
 
+		// Used by the designer to decide whether TrackNodeHover is written into generated code.
+		private bool ShouldSerializeTrackNodeHover()
+		{
+			return m_bTrackNodeHover != DefaultTrackNodeHover;
+		}
+
+		// Used by the property grid "Reset" command; like the setter, this does not redraw.
+		private void ResetTrackNodeHover()
+		{
+			TrackNodeHover = DefaultTrackNodeHover;
+		}
+
 		/// <summary>Gets or sets the Navigator the GroupStyle belongs to.</summary>
 		[Browsable(false)]
 			public Navigator Parent
@@ -153,11 +213,18 @@
 		#region Private fields
 		Navigator m_oParent;
 
-		Color m_clrBorderColor = Color.Navy;
-		BorderStyle m_oBorderStyle = BorderStyle.Solid;
-		GroupSize m_eGroupSize = GroupSize.Normal;
-		bool m_bTrackNodeHover = true;
-		FillStyle m_eFillStyle = FillStyle.VerticalFading;
+		// Default values, shared by the field initialisers and the designer ShouldSerialize/Reset methods.
+		static readonly Color DefaultBorderColor = Color.Navy;
+		const BorderStyle DefaultBorderStyle = BorderStyle.Solid;
+		const GroupSize DefaultGroupSize = GroupSize.Normal;
+		const bool DefaultTrackNodeHover = true;
+		const FillStyle DefaultFillStyle = FillStyle.VerticalFading;
+
+		Color m_clrBorderColor = DefaultBorderColor;
+		BorderStyle m_oBorderStyle = DefaultBorderStyle;
+		GroupSize m_eGroupSize = DefaultGroupSize;
+		bool m_bTrackNodeHover = DefaultTrackNodeHover;
+		FillStyle m_eFillStyle = DefaultFillStyle;
 
 		GroupStyle m_oDefaultGroupStyle = null;
 		#endregion
